The search activity is placed in the activity region at startup, but there is no way to ask for it to be the activity on screen once the application is up. People who work mainly in search have to switch to it by hand after every launch, and a shortcut cannot take them there.

Let the application be started with `--search` (or `/search`, in any letter case) so that the search activity is the one shown after startup, even if modules initialised later add or show their own. Without the argument, startup must behave as it does today.

At present `OnInitialized` looks up the region named `ActivityRegion`, calls `Add` on it with the view, the activity's name and `true`, and stores the returned scoped region manager in the child container. That is the whole of its dealing with the region. Nothing in that part calls `Activate`, and nothing there looks at how the application was started, so which activity ends up on screen is left to the region and to whatever other modules do.

That is a reasonable default, but it gives no handle to someone who always wants search first. The need is for an opt-in that a desktop shortcut can carry. A command-line argument fits: it belongs to one launch, it needs no settings page, and two shortcuts to the same program can behave differently. A stored preference would also work, but it would add a persistent value and some place to change it, which is much more than this calls for.

I accept two spellings, `--search` and `/search`, since both conventions are common on Windows and a shortcut's target is typed by hand. For the same reason the comparison ignores case, using `StringComparer.OrdinalIgnoreCase`, which does not vary with the user's culture. The two strings sit in one static array next to the fields, so the accepted forms can be read in one place.

The argument has to match as a whole. I do not want a prefix or substring test, because a path or other text handed to the program could easily contain the word. `Environment.GetCommandLineArgs()` also returns the program's own path as its first element, so that one is skipped before anything is compared. It could hardly equal a switch in practice, but skipping it states what the input is and keeps the check about real arguments.

Take a launch as `app.exe --search`. Today the array holds the path and `--search`, nobody here reads it, and the view is merely added. With the new code, skipping the first element leaves `--search`, `IsSearchRequested` returns true, and the view is activated once startup is through. With `app.exe /SEARCH` the result is the same, because case does not count.

Now take `app.exe C:\data\search`. The one remaining argument is a path that ends in the word but equals neither spelling, so the answer is false and startup goes as before. A bare `app.exe` leaves nothing after the skip, `Any` on an empty sequence is false, and again only the `Add` happens. `--search=invoice` is false too: I am not offering a way to pass search text, and quietly half-accepting that form would suggest otherwise.

The timing matters more than the parsing. Calling `Activate` straight after `Add` is the obvious move, but this module is one entry in the bootstrapper's list of module types, and modules initialised after it may add views or activate their own. An immediate call could then be undone before the user sees anything. Moving this module to the end of the list would tie the feature to an ordering that somebody later changes for unrelated reasons.

So I queue the activation on the current dispatcher at `DispatcherPriority.Loaded`. Module initialisation probably runs in one stretch on the UI thread, in which case the queued call cannot run until that stretch is over. `Loaded` ranks above `Input`, so the switch also takes place before pending clicks and key presses are handled, and it should not pull the view away from someone who has already picked another activity. An idle priority would leave a longer gap in which that could happen. If another module also defers its own activation, the two would still compete, and that has to be checked.

I choose `BeginInvoke` over `InvokeAsync` on purpose. With `InvokeAsync` an exception from the callback ends up in the returned operation's task, which nobody would look at, whereas with `BeginInvoke` it reaches the dispatcher's ordinary unhandled-exception path. Since there is now a delay between adding and activating, the callback also asks whether the view is still in the region. Prism's `Activate` throws for a view the region does not hold, and a view that was taken out meanwhile is no reason to fail a startup.

The view has to be the same object in both calls, so I read `viewModel.View` once into a local and pass that to `Add` and to the activation. I do not want to depend on the property handing back the same instance each time. The name and the scope argument given to `Add` stay as they are, the scoped manager is still registered in the child container, and the activation request comes after that registration, so later resolves find the same thing as today.

Nothing changes for the bootstrapper, which refers to the module only by its type; the `EntityBrowserModule` dependency stays too. The file's opening comment describes what the module does at startup, and the class summary says only which module it is loaded after, so both should mention the argument. Two things need a look outside this module: whether the application already interprets its arguments somewhere and would object to an unknown one, and whether the shell follows the region's active view when it marks the current activity, which it probably does.

For tests, the decision is a static method that takes the arguments as a sequence, made internal so that a test assembly with access can call it without a running application. Cases worth pinning are both spellings, a mixed-case form, the switch standing after another argument, no arguments, a path ending in the word, `--search=invoice`, and a switch in first position, which must be ignored. The activation is better tested with a real Prism `Region` and a pumped dispatcher: the view becomes active even when another view is activated right after the request, and a view removed beforehand causes no exception.

@@ -5,9 +5,14 @@
  * instead, so they are visible outside the child. RegisterTypes fills both containers.
  * OnInitialized then resolves the singleton MultipleSearchActivityViewModel, registers it as an
  * activity, hands it to Activity and adds its view to ActivityRegion. The scoped region manager
- * returned for that view is kept in the child container.
+ * returned for that view is kept in the child container. When the application was started with
+ * the --search (or /search) argument, the view is also made the active one in ActivityRegion as
+ * soon as startup is through.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Threading;
 using ZallaRen;
 using ZallaRen.Browse.Actions;
 using ZallaRen.Settings2;
@@ -33,6 +38,11 @@
 	/// <summary>
 	/// Prism loads this module only after the module named EntityBrowserModule.
 	/// </summary>
+	/// <remarks>
+	/// Starting the application with <c>--search</c> or <c>/search</c> shows the search activity
+	/// once startup is through. Without the argument the module only adds its view to the region
+	/// and has no say in which activity is shown.
+	/// </remarks>
 	[ModuleDependency("EntityBrowserModule")]
 	public sealed class SearchActivityModule : IModule
 	{
@@ -41,6 +51,12 @@
 		private readonly ISettingsRepository m_settingsRepository;
 		private readonly IUnityContainer m_container;
 		private readonly IUnityContainer m_rootContainer;
+
+		/// <summary>
+		/// Command-line arguments that ask for the search activity to be shown after startup.
+		/// Both spellings mean the same, and letter case does not matter.
+		/// </summary>
+		private static readonly string[] s_openSearchSwitches = { "--search", "/search" };
 
 
 
@@ -101,6 +117,44 @@
 			m_rootContainer.RegisterRegistrySettings<ZallaRen.WpfClient.Modules.SearchFiltering.ISearchActivityViewState, Belnetor.MainApp.Documents.SearchActivityViewState>(new ContainerControlledLifetimeManager(), true, RegistryHelper.FormatApplicationStateRegistryKey("MainApp", "SearchActivity"));
 		}
 
+		/// <summary>
+		/// Tells whether the command line asks for the search activity to be shown after startup.
+		/// </summary>
+		/// <param name="commandLine">
+		/// The arguments as <see cref="Environment.GetCommandLineArgs"/> returns them, with the
+		/// program's own path first.
+		/// </param>
+		internal static bool IsSearchRequested(IEnumerable<string> commandLine)
+		{
+			// Arguments are compared as a whole, so a path that merely contains the word
+			// does not count.
+			return commandLine
+				.Skip(1)
+				.Any(argument => s_openSearchSwitches.Contains(argument, StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Makes the view the active one in its region, but not before the running startup code
+		/// has finished.
+		/// </summary>
+		private static void ActivateAfterStartup(IRegion region, object view)
+		{
+			// Modules initialised after this one may add or activate views of their own, so the
+			// call is queued. Loaded priority still comes before any pending user input.
+			Dispatcher.CurrentDispatcher.BeginInvoke
+			(
+				DispatcherPriority.Loaded,
+				new Action(() =>
+				{
+					// Activate throws for a view that has left the region in the meantime.
+					if (region.Views.Contains(view))
+					{
+						region.Activate(view);
+					}
+				})
+			);
+		}
+
 		public void OnInitialized(IContainerProvider containerProvider)
 		{
 			// The generic search view model is resolved with the FilterGroups default filter and
@@ -115,11 +169,19 @@
 
 			// The view is added under the activity's name. The third argument, true, asks Prism
 			// for a region manager scoped to that view, which Add returns.
-			var viewScopedRegionManager = activityRegion.Add(viewModel.View, viewModel.Activity.Name, true);
+			var view = viewModel.View;
+			var viewScopedRegionManager = activityRegion.Add(view, viewModel.Activity.Name, true);
 
 			// Registering the scoped manager means later resolves in the child get the view's own
 			// region manager.
 			m_container.RegisterInstance(viewScopedRegionManager);
+
+			// Without the argument it is left to the region and the other modules which activity
+			// is shown.
+			if (IsSearchRequested(Environment.GetCommandLineArgs()))
+			{
+				ActivateAfterStartup(activityRegion, view);
+			}
 		}
 	}
 }
